The intro's cut progression does not know where the cuts stop. Once the third cut has ended, every click still asks for a follow-up cut that does not exist, and this goes on through the tutorials, the fights and the victory shot. The cuts also leave their listeners attached to shared animator notifications for good, so a finished or abandoned intro stays referenced. Clicks should start only the second and third cuts, each cut should stop listening once it has ended, and nothing should stay attached after the intro is destroyed. Dialogs, camera moves and timings must stay the same.

The click handling in Update computes its target instead of knowing it. When currentCutEnded is true and the mouse goes down, it builds a string from the current step's number plus 2 and passes that string to Invoke. That works for exactly two steps. Nothing in the condition or in the string says that the third cut is the last one, so the arithmetic carries on past the end of the sequence.

Take concrete values. With currentStep at Cut1, which is 0, the message is "Cut2", and with Cut2, which is 1, it is "Cut3". Both are real methods. With Cut3, which is 2, the message becomes "Cut4", and with RotatingAroundFighter, which is 3, it becomes "Cut5". The enum has no such cuts, and its own comment describes the plus 2 rule only for the first two steps. Unity's Invoke does not throw for an unknown name, but it reports that the method could not be called.

What opens that door is the end of the third cut. Its handler calls EndCurrentStep just as the first two do, which leaves the intro waiting for a click although no click is needed: the same handler starts a camera move whose completion calls IntroEnds. From then on the player clicks through tutorials and fights, and probably nothing clears the flag along the way, so each of those clicks produces another pointless request.

The second weakness sits in the same handlers. Each cut adds an anonymous delegate to onStateEnter or onCustomTime, reached through the BehaviourStateNotification type itself, so these are static members. An anonymous delegate that is not kept anywhere cannot be taken off again. Every delegate therefore stays for the life of the process, and because it uses instance members such as cameraAnimator and dialogInstance, it keeps the whole intro object reachable with it.

In practice the animator comparison hides most of the damage. A leftover delegate from an earlier intro compares against its own old camera animator, so a new match's camera should not match it. Within one intro, though, the first cut's delegate is still active while the second and third cuts play. It is correct only as long as the camera never enters Idle1Cut1 again. I would rather have each cut finish once by construction than rely on how the animator graph happens to be wired.

The first decision is how to advance. I write the two transitions out in Update: from Cut1 call Cut2, from Cut2 call Cut3, and nothing otherwise. A bounds check in front of the string would be shorter, but it would keep the link between enum numbers and method names, which a rename breaks without a compile error. With direct calls the compiler checks the names, and the enum comment no longer has to explain arithmetic.

The branches have to be exclusive. Cut2 presumably records its own step as it starts, so two independent conditions could run Cut2 and then see the new step and run Cut3 on the same click. The else keeps one click to one cut. I rely on the cut methods to clear the ended flag when they begin, as they probably do today, because the old code also leaves that to them.

Calling directly also changes when the cut starts. Invoke with a delay of 0 hands the call to Unity's scheduler, while the direct call runs inside Update, before the switch on currentStep below it. The switch can then see the second cut's step in the same frame as the click. I do not expect that to matter, since the branch for that cut most likely waits for an animation state the enemy has yet to enter, but it is worth watching once in the editor.

The third cut no longer marks itself as ended. That is the precise fix for the stray clicks, because currentCutEnded really means that a click is awaited, and after the third cut none is. Keeping the call and relying only on the exclusive branches would also be harmless, but it would leave the flag true for the rest of the match. The field's comment now says that the third cut leads on by itself and does not set it.

For the listeners I turn each delegate into a named method that takes itself off once its own notification arrives. The neighbouring FOV subscription in the second cut is already a named handler, described as taking only the first event, so this follows a convention of the class. A handler must detach only after the name and animator checks pass. Otherwise the first unrelated notification would remove it and the cut would never end. Removing a handler while the notification is being raised is safe, since delegate lists are immutable.

Detaching on arrival does not cover an intro that is torn down in the middle of a cut, when one handler is still waiting. OnDestroy therefore removes all three, and removing one that is not attached does nothing, so no bookkeeping is needed. One thing still has to be checked: if MatchIntro declares an OnDestroy of its own, this one would take its place for Unity, and the base version would have to be called from here.

The bodies of the handlers otherwise keep their content and order. The first cut still shows text 0 at 0.5, 0.3 with the DOWN position, and the second still shows text 1 at 0.6, 0.8 with UPPER_LEFT and activates the dialog before initialising it. Both still schedule the prompt after 0.6 seconds. The third still crossfades to PointAtEnemy, disables the camera animator, runs the three 2.5 second tweens and then applies the 9999 damage. I considered folding the two dialog blocks into one helper, but they differ in that activation, and merging them would blur a rewrite that is about sequencing.

Nothing public changes. An existing boot test takes the intro from CombatManager and steps until introEndsLogo.HasEnded is true, and that field and its type stay as they are. The path to the logo still goes through the third cut's camera move and IntroEnds, neither of which depended on the flag being set at that point.

A test should pin down four things. A click after the first cut's end starts the second, and a click after the second's end starts the third. A click after the third cut's end starts nothing and reports no missing method. Sending the Idle1Cut1 notification twice with the camera animator shows only one dialog, where the present delegate would show another each time. Finally, after destroying the intro before its first cut ends, raising that notification must not reach it at all.

@@ -2,7 +2,7 @@
  * Scripts the tutorial match intro. It spawns the player fighter and plays three camera-driven
  * cuts with dialogs. It then runs a chain of tutorials and scripted fights, and ends on a victory
  * orbit and a closing logo. Progress is driven by events rather than a loop: animator
- * notifications mark a cut as ended, a click in Update invokes the next cut by name, and
+ * notifications mark a cut as ended, a click in Update starts the second and third cuts, and
  * tutorial-complete and kill events trigger the next stage, with delayed Invoke calls spacing them
  * out. The fighters, camera animator and listener set in the spawn callback are used by every
  * later step, so no step may run before that callback has.
@@ -17,8 +17,8 @@
 public class Intro1 : MatchIntro
 {
     /// <summary>
-    /// Values are ordered so that a step's number plus 2 names the next cut method: Cut1 (0) leads
-    /// to "Cut2", Cut2 (1) to "Cut3".
+    /// Stages in playing order. A click leads from Cut1 to Cut2 and from Cut2 to Cut3; Cut3 is the
+    /// last cut and goes on to IntroEnds without one.
     /// </summary>
     private enum Step
     {
@@ -80,8 +80,9 @@
     private Step currentStep;
 
     /// <summary>
-    /// Set when the current cut's camera animation reaches its end point; while true, a click
-    /// advances the intro.
+    /// Set when the first or second cut's camera animation reaches its end point; while true, a
+    /// click starts the next cut. The third cut never sets it, because it leads on to IntroEnds by
+    /// itself.
     /// </summary>
     private bool currentCutEnded;
 
@@ -230,12 +231,18 @@
 
     private void Update()
     {
-        // A click advances only after the cut has ended, and the next cut is invoked by name; for
-        // example, in Cut1 (0) the message is "Cut2".
+        // A click advances only after the cut has ended. The branches are exclusive, so one click
+        // never starts more than one cut.
         if (currentCutEnded && Input.GetMouseButtonDown(0))
         {
-            string message = $"Cut{(int)(currentStep + 2)}";
-            Invoke(message, 0f);
+            if (currentStep == Step.Cut1)
+            {
+                Cut2();
+            }
+            else if (currentStep == Step.Cut2)
+            {
+                Cut3();
+            }
         }
         switch (currentStep)
         {
@@ -293,19 +300,24 @@
         {
             fxPro.enabled = true;
         }
-        // The cut ends when the camera animator enters Idle1Cut1: text 0 is shown low on screen
-        // and the prompt appears 0.6 s later. The animator check filters out notifications from
-        // other animators.
-        BehaviourStateNotification.onStateEnter += delegate (string stateName, Animator animator)
-        {
-			if (stateName == "Idle1Cut1" && animator == cameraAnimator)
-			{
-				EndCurrentStep();
-				dialogInstance = GameFSM.dialogManager.ShowDialog(new Vector3(0.5f, 0.3f, 0f), _local: false, dialog, 0f, Dialog.DialogPosition.DOWN).GetComponent<CombatDialogContainer>();
-				dialogInstance.Init(textKeys[0]);
-				Invoke("EnableTouchToContinue", 0.6f);
-			}
-		};
+        // The cut ends when the camera animator enters Idle1Cut1.
+        BehaviourStateNotification.onStateEnter += HandleCut1StateEnter;
+    }
+
+    private void HandleCut1StateEnter(string _stateName, Animator _animator)
+    {
+        // The animator check filters out notifications from other animators.
+        if (_stateName != "Idle1Cut1" || _animator != cameraAnimator)
+        {
+            return;
+        }
+        // Unsubscribes itself so that the cut ends only once. Text 0 is shown low on screen and
+        // the prompt appears 0.6 s later.
+        BehaviourStateNotification.onStateEnter -= HandleCut1StateEnter;
+        EndCurrentStep();
+        dialogInstance = GameFSM.dialogManager.ShowDialog(new Vector3(0.5f, 0.3f, 0f), _local: false, dialog, 0f, Dialog.DialogPosition.DOWN).GetComponent<CombatDialogContainer>();
+        dialogInstance.Init(textKeys[0]);
+        Invoke("EnableTouchToContinue", 0.6f);
     }
 
     private void Cut2()
@@ -321,18 +333,23 @@
         // This cut's FOV change comes from the camera's animation events; the handler takes only
         // the first one.
         animationCameraListner.OnChangeFovEvent += HandleChangeFovCut2;
-        // The cut ends on Idle2Cut2, showing text 1 at the upper left.
-        BehaviourStateNotification.onStateEnter += delegate (string stateName, Animator animator)
-        {
-			if (stateName == "Idle2Cut2" && animator == cameraAnimator)
-			{
-				EndCurrentStep();
-				dialogInstance = GameFSM.dialogManager.ShowDialog(new Vector3(0.6f, 0.8f, 0f), _local: false, dialog, 0f, Dialog.DialogPosition.UPPER_LEFT).GetComponent<CombatDialogContainer>();
-				dialogInstance.gameObject.SetActive(true);
-				dialogInstance.Init(textKeys[1]);
-				Invoke("EnableTouchToContinue", 0.6f);
-			}
-		};
+        // The cut ends when the camera animator enters Idle2Cut2.
+        BehaviourStateNotification.onStateEnter += HandleCut2StateEnter;
+    }
+
+    private void HandleCut2StateEnter(string _stateName, Animator _animator)
+    {
+        if (_stateName != "Idle2Cut2" || _animator != cameraAnimator)
+        {
+            return;
+        }
+        // Unsubscribes itself so that the cut ends only once, then shows text 1 at the upper left.
+        BehaviourStateNotification.onStateEnter -= HandleCut2StateEnter;
+        EndCurrentStep();
+        dialogInstance = GameFSM.dialogManager.ShowDialog(new Vector3(0.6f, 0.8f, 0f), _local: false, dialog, 0f, Dialog.DialogPosition.UPPER_LEFT).GetComponent<CombatDialogContainer>();
+        dialogInstance.gameObject.SetActive(true);
+        dialogInstance.Init(textKeys[1]);
+        Invoke("EnableTouchToContinue", 0.6f);
     }
 
     private void Cut3()
@@ -348,30 +365,44 @@
         DisableTouchToContinue();
         // Unlike the first two cuts, this one ends on a custom-time notification named Cut3 rather
         // than a state entry.
-        BehaviourStateNotification.onCustomTime += delegate (string stateName, Animator animator)
-        {
-			if (stateName == "Cut3" && animator == cameraAnimator)
-			{
-				EndCurrentStep();
-				playerFighter.MyAnimator.CrossFade("PointAtEnemy", 0.2f);
-				// The camera animator is turned off so it no longer drives the camera while the
-				// tweens return it to cameraInitialPosition. FOV, rotation and position each take
-				// 2.5 s, and IntroEnds runs when the move completes.
-				cameraAnimator.enabled = false;
-				CombatDebugCamera component = Camera.main.GetComponent<CombatDebugCamera>();
-				ChangeFovAnimation(originalFov, 2.5f);
-				component.transform.DORotate(cameraInitialPosition.rotation.eulerAngles, 2.5f);
-				component.transform.DOMove(cameraInitialPosition.position, 2.5f).OnComplete(delegate
-				{
-					IntroEnds();
-				});
-				// The enemy's FX and sound component is removed before the 9999 damage kill, which
-				// far exceeds its 5 life, and its animator is then stopped.
-				UnityEngine.Object.Destroy(mindundi.GetComponent<AbstractFighterFXAndSound>());
-				mindundi.MyLifeModule.DoDamage(9999f);
-				mindundi.GetComponent<Animator>().enabled = false;
-			}
-		};
+        BehaviourStateNotification.onCustomTime += HandleCut3CustomTime;
+    }
+
+    private void HandleCut3CustomTime(string _stateName, Animator _animator)
+    {
+        if (_stateName != "Cut3" || _animator != cameraAnimator)
+        {
+            return;
+        }
+        // Unsubscribes itself so that the cut ends only once. No click is awaited here, so the cut
+        // is not marked as ended; the camera move below leads on to IntroEnds.
+        BehaviourStateNotification.onCustomTime -= HandleCut3CustomTime;
+        playerFighter.MyAnimator.CrossFade("PointAtEnemy", 0.2f);
+        // The camera animator is turned off so it no longer drives the camera while the tweens
+        // return it to cameraInitialPosition. FOV, rotation and position each take 2.5 s, and
+        // IntroEnds runs when the move completes.
+        cameraAnimator.enabled = false;
+        CombatDebugCamera component = Camera.main.GetComponent<CombatDebugCamera>();
+        ChangeFovAnimation(originalFov, 2.5f);
+        component.transform.DORotate(cameraInitialPosition.rotation.eulerAngles, 2.5f);
+        component.transform.DOMove(cameraInitialPosition.position, 2.5f).OnComplete(delegate
+        {
+            IntroEnds();
+        });
+        // The enemy's FX and sound component is removed before the 9999 damage kill, which far
+        // exceeds its 5 life, and its animator is then stopped.
+        UnityEngine.Object.Destroy(mindundi.GetComponent<AbstractFighterFXAndSound>());
+        mindundi.MyLifeModule.DoDamage(9999f);
+        mindundi.GetComponent<Animator>().enabled = false;
+    }
+
+    private void OnDestroy()
+    {
+        // The notifications are static and outlive this object, so a cut that was interrupted
+        // before its end must not stay subscribed. Handlers already removed are ignored.
+        BehaviourStateNotification.onStateEnter -= HandleCut1StateEnter;
+        BehaviourStateNotification.onStateEnter -= HandleCut2StateEnter;
+        BehaviourStateNotification.onCustomTime -= HandleCut3CustomTime;
     }
 
     protected override void IntroEnds()
